Currency text always gets the culture's standard number of decimals, so an amount like "0.001234" shows as "$0.00" under en-US and large totals cannot drop their cents. Let a binding choose how many decimals CurrencyFormatConverter shows through its ConverterParameter, leaving bindings without one as they are.

Once the string parses as a double, CurrencyFormatConverter formats it with a bare C, which takes the number of decimals from the current culture. Under en-US that is two, so "0.001234" comes out as "$0.00" and the reader loses the whole value. The opposite case is awkward too: "1234567.89" always carries its cents, even in a narrow label where only the magnitude matters. Convert already receives a parameter but never looks at it, so that is the natural way for each binding to state what it wants.

I considered picking the decimals automatically from the size of the amount, but that would alter the text of existing bindings and make values in one column line up badly. An explicit choice is safer. With parameter "6", "0.001234" becomes "$0.001234"; with "0", "1234567.89" becomes "$1,234,568". With no parameter the plain C path still runs, so "1234.5" still gives "$1,234.50". The current thread culture keeps deciding the symbol and separators in both paths, because ToString with only a format string uses it as well.

The parameter normally arrives from XAML as a string, but a binding can also supply an integer, so I read it through ToString. I accept plain digits only, which rules out signs and spaces, and cap the count at 15, since a double carries about 15 significant digits. Anything outside that, such as "-2", "abc" or "40", falls back to the culture's default instead of throwing in the middle of a binding. The one visible difference for existing use is a binding that already passes a number from 0 to 15 here, which is ignored today and would start to take effect; that is probably rare, but worth a search through the XAML.

Tests should fix the culture to en-US and pin the outputs above, an integer 6 behaving like "6", and the fallback for "-2" and "16". Text that does not parse should still come back unchanged even when a parameter is given.

@@ -9,15 +9,27 @@
 
 namespace DraviRia
 {
+    // The optional ConverterParameter is the number of decimals to show, from "0" to "15". Without
+    // it, or with any other value, the culture's own number of currency decimals applies.
     public class CurrencyFormatConverter : IValueConverter
     {
+        // A double carries about 15 significant digits, so more decimals would add nothing useful.
+        private const int MaxDecimals = 15;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var strValue = value as string ?? "N/A";
             if (strValue != "N/A" && double.TryParse(strValue, out var amount))
             {
                 // Parsing and the C format both use the current thread culture, not the culture
-                // argument, so under en-US "1234.5" becomes "$1,234.50".
+                // argument, so under en-US "1234.5" becomes "$1,234.50" when no parameter is given.
+                // With parameter "6", "0.001234" becomes "$0.001234" rather than "$0.00".
+                if (int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var decimals)
+                    && decimals <= MaxDecimals)
+                {
+                    return amount.ToString($"C{decimals}");
+                }
+
                 return $"{amount:C}";
             }
 
